Setting a Zebra printer value fails with SetVerifyFailed whenever ValueToSet is not a string, even though the printer stored it correctly. Numeric values should verify when the device reports what was sent, and the text sent should not depend on the host's regional settings.

The set path turns ValueToSet into the string val and sends val to the printer, but the check afterwards compares the device reply with valuesToSet, the raw object. value is a string, so its Equals against a boxed number is false whatever the characters are. The step then marks the pipeline Failed with SetVerifyFailed although the printer holds exactly what it was given.

With ValueToSet as the integer 9100, val is "9100" and a printer that accepts it replies "9100". Today "9100".Equals on the boxed integer is false and the step fails; comparing with val gives true and the step goes on. A second weakness sits in the conversion itself: ToString() on the object follows the current culture, so the double 2.5 on a host with German settings goes out as "2,5". With the invariant culture it goes out as "2.5" on every host, and the reply is checked against that same text.

I compare with val because it is what SGD.SET receives, so the check asks the right question: does the device report what was sent? Converting valuesToSet again at the comparison would also work, but it leaves two conversions that could drift apart. Parsing the reply into the parameter's type would be looser, and would accept "2.50" for 2.5; I keep the exact comparison, since these settings are text on the wire.

String parameters behave as before, because converting a string with a culture returns the same string. A missing parameter leaves val null, and Equals with null is false, so it still ends in SetVerifyFailed. Dates and other culture-sensitive values also change to invariant text, which callers passing such objects would notice. Tests should pin an integer that verifies, a double sent as "2.5" under a comma-decimal culture, a string that still verifies, a differing reply that still fails, and the missing parameter.

@@ -70,7 +70,12 @@
 					Pipeline.Parameters.TryGetValue("ValueToSet", out valuesToSet);
 					if (valuesToSet != null)
 					{
-						val = valuesToSet.ToString();
+						// The parameter may be a number or another non-string object. The printer
+						// gets its invariant text, so a decimal separator never depends on the
+						// regional settings of the host.
+						val = Convert.ToString(
+							valuesToSet,
+							System.Globalization.CultureInfo.InvariantCulture);
 					}
 					SGD.SET(Operand, val, connection);
 
@@ -119,10 +124,11 @@
 						value = settedVal;
 					}
 
-					// value is a string, so this check passes only when the ValueToSet parameter
-					// is a string with the same characters as the device reply; a missing
-					// parameter always fails.
-					if (!value.Equals(valuesToSet))
+					// The device reply is compared with val, the text that was sent, and not with
+					// the raw parameter object, so the type of ValueToSet does not matter. The
+					// characters must match exactly; a missing parameter leaves val null and
+					// always fails.
+					if (!value.Equals(val))
 					{
 						Pipeline.Result = McoResultCode.Failed;
 						Pipeline.ResultReason = McoResultReason.SetVerifyFailed;
